Changing a line connector's type always means double-clicking it and going through a modal dialog, even when the user only wants to switch between OR and the two AND forms. That is slow when many connectors need changing. Holding Ctrl while double-clicking should move the connector straight to its next type, undoable like any other change. A double click without Ctrl must keep opening the dialog.

Today OnMouseDoubleClick reads the type, returns 0 if _f5814_ says the point misses the connector, and otherwise sets unseen to 1 and starts preparing the dialog kind. Nothing in that stretch looks at the keyboard, so every hit takes the same road, and the file's header says as much: a double click lets the user pick the type in a dialog. With only three types in play, opening and confirming a window for each connector is a lot of ceremony.

I want the shortcut inside the same handler, directly after the hit test. There the type is already in hand and a miss has already returned 0, so a Ctrl double click beside the connector still does nothing here. A key handler would be the other route, but it would act on whatever is marked instead of what is under the pointer, and it would need its own rule for several marked connectors. Control.ModifierKeys comes from System.Windows.Forms, which the dialog code already relies on, so the handler's signature stays as it is. I compare for equality with Keys.Control, so Ctrl together with Shift or Alt still opens the dialog.

The order goes in a small private function: 15 to 14, 14 to 24, and everything else to 15. For a connector holding 15, a Ctrl double click at present opens the dialog with Or preselected and changes nothing by itself; with the shortcut it becomes 14 at once, and two more bring it through 24 back to 15. A connector holding an unexpected value such as 7 is shown as Or by the dialog, and the shortcut makes it 15. That matters because the type is not always chosen by hand: the signal line code also sets it from a name found in a loaded node. Sending strays to 15 puts them into the cycle instead of leaving them stuck.

The shortcut has to finish the job the way a confirmed choice should, so it sets the type, calls UpdatePrimitives and then Dsd.SaveUndoCopy, giving each step its own undo entry. It returns 1, like every other hit. The one visible difference for existing users is that Ctrl with a double click no longer brings up the dialog. The press that precedes the double click probably still selects the connector first; whether Ctrl already means something else at that moment, in the diagram's own mouse handling, still has to be checked. The header and the method summary both need to mention the shortcut, since the header's sentence would otherwise be wrong for the Ctrl case.

A test should pin the cycle 15, 14, 24, 15 and the fallback from an unknown value to 15. By hand I would check that a plain double click still opens the dialog, that a Ctrl double click off the connector leaves the type alone, and that one undo takes back exactly one step.

@@ -4,8 +4,9 @@
  * one attached DsdSignalLine and a flag saying whether it owns that line's first or last point.
  * SetX and SetY drag that endpoint along with the connector, and Delete_GObject clears the line's
  * link back. In mode 4 a mouse press either finishes the pending line or starts a new one; in mode
- * 0 it selects the connector, and a double click lets the user pick the type in a dialog. Token
- * parsing stores only the line id, and UpdateGObjectElements later swaps in the real line object.
+ * 0 it selects the connector. A double click lets the user pick the type in a dialog, or steps to
+ * the next type when Ctrl is held. Token parsing stores only the line id, and UpdateGObjectElements
+ * later swaps in the real line object.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -278,13 +279,36 @@
         }
 
         /// <summary>
+        /// Gives the type that follows the passed one in the cycle 15 (Or), 14 (And), 24 (And2).
+        /// Any unknown type leads to 15, so it enters the cycle at Or.
+        /// </summary>
+        private static int NextConnectionType(int type) {
+            switch(type) {
+                case 15:
+                    return 14;
+                case 14:
+                    return 24;
+                default:
+                    return 15;
+            }
+        }
+
+        /// <summary>
         /// The type is read before the hit test, but it is used only after a hit. A hit always
-        /// returns 1, whether the dialog is confirmed or cancelled.
+        /// returns 1, whether the dialog is confirmed or cancelled. With Ctrl as the only modifier
+        /// key held, no dialog is shown and the connector steps to its next type.
         /// </summary>
         public override int OnMouseDoubleClick(double x, double y) {
             int type = GetConnectionType();
             if(!_f5814_(x, y)) { return 0; }
             int unseen = 1;
+            /* Ctrl + double click: next type without dialog */
+            if(Control.ModifierKeys == Keys.Control) {
+                SetConnectionType(NextConnectionType(type));
+                UpdatePrimitives();
+                Dsd.SaveUndoCopy();
+                return unseen;
+            }
             _c32a_.ConnectionKind ele;
             // Stored types map to dialog kinds as 14 to And and 24 to And2, with anything else
             // shown as Or.
